Line breaks in glossary entries are not turned into the [[NL]] marker: a multi-line text goes into the glossary with its raw breaks. Every real line break inside an entry should become one marker, without a stray marker at the end of entries stored as RTF.

The replacement that should produce the marker searches for @"\r\n". In a verbatim string that is four ordinary characters, backslash, r, backslash, n, and not a carriage return followed by a line feed. It therefore only acts on a text that spells the escape out. An entry holding "Un", a real CR LF and "Deux" passes through untouched and reaches Glossaire.Add with the raw break still in it. RTF entries suffer in the same way, because the Text of a TextRange separates paragraphs with real CR LF pairs.

Dropping the @ would be the smallest fix, but it falls short in two ways. Entries that do contain the spelled-out escape are converted today and would stop being converted, so I keep that case. Texts with a lone CR or LF would also still slip through. I prefer one small helper that handles all four forms, with CR LF replaced before the single characters so that a pair gives one marker and not two.

Once real breaks are recognised, the RTF branch needs care. A range over the whole document ends with the break of its last paragraph, so an RTF entry with the paragraphs "Un" and "Deux" reads as "Un", CR LF, "Deux", CR LF. Today it is stored exactly like that. With only the replacement corrected it would become "Un[[NL]]Deux[[NL]]", and even a one-word entry would gain a marker. I remove that single closing break first, which gives "Un[[NL]]Deux". I remove only one, because any further blank paragraph belongs to the entry. Plain entries are not trimmed, so a break at their end does become a marker.

A test should pin down CR LF, lone CR, lone LF and the spelled-out form, each giving one marker, plus a text without breaks staying as it is and a one-paragraph RTF entry ending without a marker. The exporter probably already understands [[NL]], since the present code means to emit it, but its handling of many more markers still has to be checked. Command-line runs call Convert directly on a new window and do not go through this loading step, so they should not be affected.

@@ -102,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each line break of a glossary text with the [[NL]] marker: CR LF, a lone CR or
+        /// LF, and also the four characters \r\n when the text spells them out.
+        /// </summary>
+        private static string MarquerSautsDeLigne(string texte)
+        {
+            // CR LF goes before the single characters so that one break gives one marker.
+            return texte.Replace(@"\r\n", "[[NL]]")
+                        .Replace("\r\n", "[[NL]]")
+                        .Replace("\r", "[[NL]]")
+                        .Replace("\n", "[[NL]]");
+        }
+
         private void bConvert_Click(object sender, RoutedEventArgs e)
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -139,8 +152,11 @@
                                 using (var rtfStream = new MemoryStream(System.Text.Encoding.GetEncoding(28591).GetBytes(str)))
                                     new TextRange(rtfConvert.Document.ContentStart, rtfConvert.Document.ContentEnd).Load(rtfStream, DataFormats.Rtf);
                                 str = new TextRange(rtfConvert.Document.ContentStart, rtfConvert.Document.ContentEnd).Text;
+                                // The break that closes the last paragraph is not part of the entry.
+                                if (str.EndsWith("\r\n", StringComparison.Ordinal))
+                                    str = str.Substring(0, str.Length - 2);
                             }
-                            str = str.Replace(@"\r\n", "[[NL]]");
+                            str = MarquerSautsDeLigne(str);
                             // Add throws on a repeated code_thesaurus; that exception ends the
                             // click after the finally block runs.
                             Glossaire.Add((int) reader["code_thesaurus"], str);
